Selector filters behave inconsistently when their value is blank or has stray blanks around it. Clearing the box of an enabled "Type" filter rejects practically every object, and a blank "Rig" filter drops objects that carry no rig data, while other text filters let everything through. A value pasted with a trailing space finds nothing, although it looks right in the box.

An enabled filter whose value is empty or only blanks should restrict nothing, in every kind of filter, and blanks around a value should not count. The value itself must still read back exactly as it was set.

Each filter answers Allow for an object, and each compares against Value exactly as it stands. That is fine for a clean, filled-in value, but the selector assigns current.Value on every TextChanged and then fills again, so half-finished input is normal. Someone replacing one type with another passes through an empty box, and someone who ticks a filter that starts out with an empty value has an enabled filter that asks for nothing yet.

What happens in that state depends on which comparison the filter happens to use. Matches turns a null Value into an empty string and looks for it with IndexOf, which finds an empty string at position 0 of any text, so every non-null text passes. It also demands that the text is not null, though. RigFilter reads "rigs" with null as the fallback, so an object without that entry is refused even when no rig has been asked for.

CharComponentFilter is harsher, because it uses string.Equals. With an empty Value, an object whose component id is "Hands" gives false, and so does any other object with a real id, so the list empties. ComponentFilter hands Value straight to GetComponent, which for an empty name presumably finds nothing and so refuses everything as well. So three comparisons treat a missing value in three different ways, and only one of them comes close to what a person expects from an empty search box.

Surrounding blanks have the same root. If Value is "Hands " with a trailing space, string.Equals against "Hands" is false today. Matches has the same trouble: a text "abc-10" does not contain "abc-10 ", so IndexOf gives -1 and the object is refused. A Value of a single space is worse than an empty one, because it only lets through texts that happen to contain a space, and nothing on screen explains why.

I want one definition of what a filter is really looking for, kept in the base class: Value without the blanks around it, and empty when Value is null. Next to it goes a simple question, whether there is anything to look for. Matches can then return true before it looks at the text at all, which settles the missing "rigs" case without touching the RigFilter expression. The two filters that do not go through Matches have to ask the question themselves and compare with the trimmed value.

Trimming in the setter of Value looks shorter, but I decide against it. The selector writes the box's text into Value, and other code may read it back, so a value that silently differs from what was assigned invites surprises. Turning Allow into a concrete method that checks for blanks and then calls a new abstract one would also centralise the rule, but any filter class defined elsewhere that overrides Allow would stop compiling until it was adapted. Keeping Allow abstract leaves that contract alone, at the price of a short check in two filters.

With the new rule, an empty or all-blank Value makes CharComponentFilter return true without looking up the component id, and ComponentFilter return true without calling GetComponent. Matches(null) goes from false to true for a blank Value and stays false for a filled one, so an object without rigs is still refused once a rig is asked for. "Hands " now equals "Hands". The type comparison remains a whole-word one that ignores case: "Han" is still refused, as it is now.

There are two side effects worth accepting knowingly. A trailing space can no longer be used to tell "red shirt" from "redwood" by typing "red ", since the space is dropped; blanks inside a value, as in "red shirt", still count. A null Value on the type filter also changes: string.Equals treats two nulls as equal, so today it would let through only objects whose id is null, and now it lets through all of them. The facades set up their filters with "clothing" and "Hands", which have nothing to trim, so those give the same answers as before. Whether a rig passed in there can ever be blank still has to be checked; if it can, the list grows by the objects without rig data, which is the intended outcome.

Tests should pin down null, empty and all-blank values for every filter kind, including a rig filter on an object without "rigs" and a type filter on an object with a real id; all of them must pass. Beside those I would put "Hands " against "Hands" as a match, "Han" against "Hands" as a refusal, and a filled rig value against an object without rigs as a refusal. One more check should assign a padded Value and read it back unchanged.

@@ -12,10 +12,12 @@
 
     /// <summary>
     /// One field filter of the FilteredSelector: a value an object must match while the filter is
-    /// enabled. A visible filter is a row of the selector (a check box and the value).
+    /// enabled. A blank value asks for nothing, so the filter then lets every object through.
+    /// A visible filter is a row of the selector (a check box and the value).
     /// </summary>
     public abstract class SearchFilterBase
     {
+        /// <summary>The value exactly as set or typed; the filters compare with SearchValue.</summary>
         public string Value { get; set; }
         public bool Enabled { get; set; }
         public bool Visible { get; private set; }
@@ -33,11 +35,31 @@
         /// <summary>The values offered for the filter (none: free text).</summary>
         public virtual List<string> Choices { get { return new List<string>(); } }
 
+        /// <summary>
+        /// Whether the object passes the filter. Every object passes while the value is blank.
+        /// </summary>
         public abstract bool Allow(IObjectDef objectDef);
 
+        /// <summary>The value to look for: without the blanks around it, never null.</summary>
+        protected string SearchValue
+        {
+            get { return Value == null ? string.Empty : Value.Trim(); }
+        }
+
+        /// <summary>Whether there is anything to look for.</summary>
+        protected bool HasSearchValue
+        {
+            get { return SearchValue.Length > 0; }
+        }
+
+        /// <summary>Whether the text holds the value; any text (even none) matches a blank value.</summary>
         protected bool Matches(string text)
         {
-            return text != null && text.IndexOf(Value ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!HasSearchValue)
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -45,7 +67,14 @@
     public class ComponentFilter : SearchFilterBase
     {
         public override string Label { get { return "Component"; } }
-        public override bool Allow(IObjectDef objectDef) { return objectDef.GetComponent(Value) != null; }
+        public override bool Allow(IObjectDef objectDef)
+        {
+            if (!HasSearchValue)
+            {
+                return true;
+            }
+            return objectDef.GetComponent(SearchValue) != null;
+        }
     }
 
     /// <summary>The object is made for the rig (uuid) of the value.</summary>
@@ -53,6 +82,7 @@
     {
         public override string Label { get { return "Rig"; } }
         public override List<string> Choices { get { return HomeIds.GetRigIds(); } }
+        // An object without rigs gives null here: it passes only while no rig is asked for.
         public override bool Allow(IObjectDef objectDef) { return Matches(SafeObjectAccess.SafeGetMetaDataString(objectDef, "rigs", null)); }
     }
 
@@ -63,7 +93,11 @@
         public override List<string> Choices { get { return HomeIds.GetComponentIds(); } }
         public override bool Allow(IObjectDef objectDef)
         {
-            return string.Equals(SafeObjectAccess.SafeGetClothingObjectComponentId(objectDef.Uuid), Value, StringComparison.OrdinalIgnoreCase);
+            if (!HasSearchValue)
+            {
+                return true;
+            }
+            return string.Equals(SafeObjectAccess.SafeGetClothingObjectComponentId(objectDef.Uuid), SearchValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 
